If the plant status provider has nothing to return when a broker row first asks, the row never asks again, so its status title and info tooltip stay empty for as long as the row lives. A row left without a status should get another chance whenever the followers change, with no overlapping requests. Once a status has arrived, it should not be requested again.

GetPlantStatusAsync awaits the provider and, when plantStatus is null, simply returns. The comments around the fields say the rest: the operation is started once per row, and the title and tooltip command stay null for good if the provider returns none. A null answer is therefore treated as final, although it only describes the moment of asking. A plant whose status becomes available a little later still shows nothing on a row that already exists.

The row needs a moment to ask again, and OnFollowersChanged is a natural one. It already runs on every follower change to refresh the accounts, and a change in copying is when the state of the plant matters to the user. A polling loop inside GetPlantStatusAsync would keep working for rows where nothing happens, and would need a delay that respects IPublicCancellationToken, which these lines offer no ready way to do. The cost of my choice is that a row whose followers never change still keeps its empty title.

I don't want to restart on every follower change regardless. That would repeat requests for a status already on display, and could disturb a first request still under way. Checking PlantStatusTitle for null is not enough, because it is also null while a request is pending. So I keep a separate flag that becomes true only when a request has ended with a null status. The handler clears it before calling Start, not after: if the provider answers null straight away, GetPlantStatusAsync sets the flag again and that answer must not be overwritten. A burst of follower changes then causes at most one request at a time.

Take a provider that answers null first and a real status second. Under the present lines the first answer ends the method, a later follower change only calls _accounts.Refresh, and PlantStatusTitle remains null. Under the new lines the first answer sets the flag, the next follower change refreshes the accounts and starts the operation again, and the second answer fills PlantStatusTitle and InfoTooltipCommand. If the first answer is already a status, the flag never becomes true and follower changes do nothing beyond the refresh, as today. A request that throws does not set the flag either, so failures are not retried; I leave that alone, since how the operation treats exceptions is a separate matter.

This relies on ISingularAsyncOperation accepting another Start after its previous run has finished. Having Start separate from creation makes that probable, but it still has to be checked. Tests should pin down four cases: null followed by a follower change asks again and fills both properties; a follower change during a pending request does not ask; a follower change after a status has arrived does not ask; and two nulls in a row still leave the row ready for a third try. The comments that promise a single start and a permanent null also have to be brought into line.

@@ -5,7 +5,8 @@
  * factory. Because the filter also reads the follower repository, each follower change calls
  * Refresh to run the filter again. Alongside this, a single async operation started in the
  * constructor fetches the plant status, and when one arrives it fills PlantStatusTitle and
- * InfoTooltipCommand.
+ * InfoTooltipCommand. If the provider has no status yet, the next follower change starts the
+ * operation again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,12 +48,17 @@
         private readonly IFilteredRepositoryItemsCollection<ICIdTraderAccount> _accounts;
         private readonly IViewModelCollection<IExpandableParentAccountViewModel> _accountViewModels;
         /// <summary>
-        /// Runs GetPlantStatusAsync; it is created and started once per row.
+        /// Runs GetPlantStatusAsync; it is created once per row, started in the constructor, and
+        /// started again on a follower change while the provider has returned no status.
         /// </summary>
         private readonly ISingularAsyncOperation _getPlantStatusOperation;
         /// <summary>
-        /// This field and the tooltip command stay null until a plant status arrives, and stay null
-        /// for good if the provider returns none.
+        /// True only when the last request has ended without a status. It is false while a request
+        /// is pending and after a status has arrived, so neither case leads to another request.
+        /// </summary>
+        private bool _isPlantStatusMissing;
+        /// <summary>
+        /// This field and the tooltip command stay null until a plant status arrives.
         /// </summary>
         private string _plantStatusTitle;
         private IMobileCommand _infoTooltipCommand;
@@ -123,14 +129,25 @@
         private void OnFollowersChanged()
         {
             _accounts.Refresh();
+
+            if (!_isPlantStatusMissing)
+                return;
+
+            // Cleared before the start, because a provider that answers at once may set it again.
+            _isPlantStatusMissing = false;
+            _getPlantStatusOperation.Start();
         }
 
         private async Task GetPlantStatusAsync(IPublicCancellationToken cancellationToken)
         {
             var plantStatus = await _plantStatusProvider.GetPlantStatusAsync(_brokerAccountSelectorItem.Account.PlantId, cancellationToken);
-            // A null status leaves the title and the tooltip command null.
+            // A null status leaves the title and the tooltip command null, and lets the next
+            // follower change ask again.
             if (plantStatus == null)
+            {
+                _isPlantStatusMissing = true;
                 return;
+            }
 
             PlantStatusTitle = plantStatus.Value.ToPlantStatusTitle();
             // One notification is built here for the status and is reused by every execution of
